FirstRow, LastRow, NextRow and PreviousRow in JobList move through the stops purely by position. On a list where many stops are already completed or failed, stepping to the next job that still needs work means passing over each finished one in turn, and every step raises RowChanged.

Add an opt-in setting, SkipFinished, that makes these four moves land only on stops that are neither completed nor failed. It must be off by default, with today's moves unchanged. Paging, clicking a tile and setting CurrentRow should still reach every stop. If every stop is finished, FirstRow and LastRow should go to the real ends.

The four row moves know nothing about the state of a stop. FirstRow assigns 0, LastRow assigns Count - 1, NextRow increments CurrentRow while it is below Count - 1, and PreviousRow decrements it while it is above 0. The list does know which stops are finished, because GetBackColor reads the row and lets failed and completed override the stripe colour. So the user can see which tiles are finished, but the cursor cannot make use of that.

Take a view of six rows, 0 to 5, where row 1 is completed, row 2 is failed, row 5 is completed and the others are open. From row 0, NextRow goes to row 1 today, and two more calls are needed to reach row 3, the next open stop. LastRow goes to row 5, which needs no more work. With the option set, NextRow from row 0 should give 3, PreviousRow from row 3 should give 0, and LastRow should give 4.

I make this an option rather than a change to what the four methods always do. Somebody reviewing finished work needs to step through every stop, and callers may rely on NextRow meaning exactly the next position. A bool called SkipFinished, with a backing field beside _Enabled and a property beside Enabled, fits how the class already exposes its settings. The field has no initialiser, so it starts as false and a list that never sets it keeps its present moves.

The alternative is to filter finished stops out of the view. That would remove their tiles as well, and it would shift the row index of every later stop each time a job is completed. The user would lose the overview of the day, and stored indexes would change meaning. Skipping only affects where the cursor stops, so rows and tiles keep their positions.

All four moves reduce to one question: which is the first acceptable row from a given start, in a given direction? I put that into a private FindRow(start, step), which walks while the row is at least 0 and below Count, and returns -1 if it runs off either end. With SkipFinished off, every row in range is acceptable, so FindRow returns the start itself whenever the start is valid. NextRow then starts at CurrentRow + 1 and PreviousRow at CurrentRow - 1, and both assign CurrentRow only if a row was found. At row 5 of six, NextRow asks for row 6, gets -1 and does nothing, just as the present comparison with Count - 1 does.

FirstRow and LastRow differ because today they assign CurrentRow unconditionally, even on an empty list. I keep that. When FindRow returns -1, FirstRow still assigns 0 and LastRow still assigns Count - 1. This covers the empty view with the option off, and it also gives a sensible answer when the option is on and every stop is finished: the cursor goes to the real first or last row instead of ignoring the request. NextRow and PreviousRow should stay put in that situation, since there is no open stop in the chosen direction. In the example, NextRow from row 4 stays on 4, because only the completed row 5 follows it.

The test for a finished stop goes into a small IsRowFinished helper next to GetBackColor. It uses the same indexer and the same two properties, JobFailed and JobCompleted. A null row counts as not finished, although FindRow only asks about rows within Count. I leave GetBackColor alone, since it has to tell failed from completed to choose the colour, and one combined bool would not serve it.

Some things deliberately stay outside the option. The main screen's Prev and Next buttons call PreviousPage and NextPage, and other code assigns CurrentRow from a job's index. Those are explicit requests for a page or a particular stop, so they must still be able to land on a finished one. Likewise, setting SkipFinished does not move the cursor by itself; if the current stop is finished, it remains current until the next move. I state both points in the comments, because a reader could reasonably expect otherwise.

The search reads at most Count rows per move, and it assigns CurrentRow at most once. That matters more than the cost of the loop: passing over several finished stops leads to one assignment at the destination, rather than one for each stop on the way. Going through the CurrentRow property also means that any page switch and notification happen as they do for other assignments.

A test should pin down the six-row example in both modes, including NextRow from row 4, which goes to 5 with the option off and stays on 4 with it on. It should also check a fully finished list, where FirstRow and LastRow reach 0 and 5 while NextRow and PreviousRow do not move, and an empty list, where none of the four moves throws. Finally, one case should assign CurrentRow = 1 with the option on and confirm that the completed stop becomes current.

@@ -5,7 +5,9 @@
  * until then, setting CurrentRow or refreshing does nothing. CurrentRow and PageNumber drive each
  * other: moving the row may switch the page, and switching the page keeps the cursor in the same
  * slot. RefreshData repaints every tile from the view. Row changes and clicks are raised as
- * events, marshalled to the tiles' thread when needed.
+ * events, marshalled to the tiles' thread when needed. With SkipFinished set, the row moves
+ * (FirstRow, LastRow, NextRow, PreviousRow) pass over completed and failed stops; paging, clicks
+ * and setting CurrentRow still reach every stop.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         int _CurrentRow = 0;
         int _PageNumber = 1;
         private bool _Enabled;
+        /// <summary>
+        /// Off by default, so the row moves stop on every row.
+        /// </summary>
+        private bool _SkipFinished;
         ColorScheme m_colorScheme = ColorScheme.Day;
 
         Color _cOdd = Color.White;
@@ -175,6 +181,15 @@
             slItem.ColorScheme = ColorScheme;
             slItem.Refresh();
         }
+
+        /// <summary>
+        /// True for a stop that needs no more work, whether it was completed or failed.
+        /// </summary>
+        private bool IsRowFinished(int rowNo) {
+            dStopsRow theRow = this[rowNo];
+            return theRow != null && (theRow.JobFailed || theRow.JobCompleted);
+        }
+
         public virtual Color GetBackColor(int pRowNo) {
             dStopsRow theRow = this[pRowNo];
             if (theRow != null) {
@@ -312,6 +327,15 @@
             set { _Enabled = value; }
         }
 
+        /// <summary>
+        /// When set, FirstRow, LastRow, NextRow and PreviousRow land only on stops that are neither
+        /// completed nor failed. Setting it does not move the cursor, even off a finished stop.
+        /// </summary>
+        public bool SkipFinished {
+            get { return _SkipFinished; }
+            set { _SkipFinished = value; }
+        }
+
         private bool Initialized {
             get {
                 return m_theForm != null;
@@ -408,22 +432,40 @@
 
         private delegate void RowDelegate(Control tb);
 
+        /// <summary>
+        /// First row from start, going by step (1 or -1), that the row moves may stop on; -1 when
+        /// the search runs off either end of the view.
+        /// </summary>
+        private int FindRow(int start, int step) {
+            for (int row = start; row >= 0 && row < Count; row += step) {
+                if (!_SkipFinished || !IsRowFinished(row))
+                    return row;
+            }
+            return -1;
+        }
+
         public void FirstRow() {
-            CurrentRow = 0;
+            // An empty or fully finished list has no row to find; the real first row is used then,
+            // and LastRow falls back to the real last row in the same way.
+            int row = FindRow(0, 1);
+            CurrentRow = row < 0 ? 0 : row;
         }
 
         public void LastRow() {
-            CurrentRow = Count - 1;
+            int row = FindRow(Count - 1, -1);
+            CurrentRow = row < 0 ? Count - 1 : row;
         }
 
         public void NextRow() {
-            if (CurrentRow < Count - 1)
-                CurrentRow++;
+            int row = FindRow(CurrentRow + 1, 1);
+            if (row >= 0)
+                CurrentRow = row;
         }
 
         public void PreviousRow() {
-            if (CurrentRow > 0)
-                CurrentRow--;
+            int row = FindRow(CurrentRow - 1, -1);
+            if (row >= 0)
+                CurrentRow = row;
         }
 
         private void SelectRow(Control tb) {
